Each Elements menu test pins one edition. Quick insert, insert elements, update, webs-and-chords and the DeleteSelected and DeleteWoHost cases only ever run under OAK. Auto insert, modify, the select sub-menu, DeleteElements and DeleteAll only ever run under CLT. The menu is meant to behave the same in both editions, yet an entry that breaks in the edition its test skips goes unnoticed. Every Elements menu check should run under both CLT and OAK, with the same expectations, so the two editions cannot drift apart.

Today every test in the class chooses its edition by hand. Each test passes one literal as the first argument to Open: "OAK" for the quick insert, insert elements, update elements and select-webs-and-chords facts, and "CLT" for auto insert, modify elements and the select-elements sub-menu fact. The delete theory alternates between the two across its four rows. It pairs DeleteElements and DeleteAll with CLT and DeleteSelected and DeleteWoHost with OAK. So each entry is checked in exactly one edition, and which edition that is depends on how the test was first written.

That alternation is the clue to the intent. The delete rows mix editions freely and keep identical expectations, so the Elements menu probably exists in both editions with the same labels and the same behaviour. Nothing in the file says any entry is edition-specific. The gap is real, though. If ModifyElements stopped swapping the symbol under OAK, or QuickInsert's PostBeam entry lost its host under CLT, no test here would catch it.

What I want is for each check to run once per edition, with nothing else about it changing. The natural xUnit tool is a theory. I can turn each fact into a theory fed by one shared source of editions and add an edition parameter that goes straight into Open. I define that source once as a static TheoryData<string> holding "CLT" and "OAK", named Editions, and reference it with MemberData(nameof(Editions)). Listing the pair in one place means a third edition, or removing one, is a one-line change. Duplicating two InlineData attributes on seven tests would let them drift apart.

I considered the obvious alternative of keeping the facts and writing a loop inside each test over both editions. That would hide which edition failed: the first failing assertion would stop the loop, and the test name would not say which edition was running. Theories report each edition as its own case, so an OAK-only regression shows up as the OAK case failing and the CLT case passing. Each case also gets its own Clt, which the using declaration disposes. That restores the edition and removes the settings folder between runs, exactly as it does now between separate tests.

For the delete theory, MemberData would mean building a cross product of editions and label/expectation rows in code. With only four labels it is clearer to spell out all eight InlineData rows, each label once for CLT and once for OAK, with the same expected survivors. The expectations do not depend on the edition. DeleteElements leaves 602 and 603, DeleteSelected leaves 601 and 603, DeleteAll leaves none, DeleteWoHost leaves 601 and 602. The summary above the theory gets a sentence saying each entry runs under both editions, so the comment still matches the rows.

Take the quick insert test as an example. Today it yields one test case. Open("OAK", symbol 41 line, "select 501 502") runs PostBeam, and it asserts (41, 501, "SmartDetails:502") at (0,0,10). After the change it yields two cases, A_quick_insert…(edition: "CLT") and A_quick_insert…(edition: "OAK"). Both open the same Frame plus the same extra lines and assert the same tuple. If CLT places the detail elsewhere or hosts it on 502, the CLT case fails on its own.

The delete theory goes from four cases to eight. For instance, ("CLT", "DeleteSelected", {601, 603}) is new. With 501 and 602 selected it must remove only detail 602 under CLT, as it already must under OAK. The follow-up assertion that member 501 survives now also covers DeleteSelected and DeleteWoHost under CLT, and DeleteElements and DeleteAll under OAK.

The select-elements sub-menu test needs care. It relies on a sub-menu being marked open after the first Run, so that the second Run prints "". At the end it disposes a new SelectElementsVM, so that a later test does not find the menu already open. Running it twice, once per edition, makes that reset matter between its own two cases as well. The CLT case must leave the state clean for the OAK case, and the other way round, since xUnit does not promise an order. The dispose line already does this, so I only sharpen its comment to mention the other edition's run. The assertion that the first run prints "[Menu] " plus Clt.Text("SelectElements") stays as it is. Clt.Text probably resolves the label for the open edition, so the expected text tracks the edition without any change here.

The select-webs-and-chords test adds a truss type, a truss and two hosted members on top of Frame, then selects 700. Under both editions it should replace the selection with 505 and 506, and Selected returns them sorted. Nothing in the setup lines depends on the edition, so passing edition to Open is the whole change there.

The header comment at the top of the class says every test opens a new Clt with the shared Frame lines. I extend it to say that every test runs under both the CLT and the OAK edition, so a reader knows why each method takes an edition parameter. The Open helper's own summary describes only how lines are concatenated, so it stays accurate.

I keep the method names unchanged. Test runners and any filters probably rely on them, and xUnit appends the edition argument to the display name anyway. I also leave the assertions untouched. Each check stays exactly as strict as before and now simply applies to twice as many cases. Nothing is loosened: no InlineData row loses an expectation, and the original edition of every test is still among its cases.

One risk is that some entry really differs by edition. If so, the new case will fail and expose that difference, which is what this change is for. Such a difference should then be stated as an explicit per-edition expectation, not left to whichever edition a test happened to pick. From the existing alternation in the delete rows I expect the menu to be shared, but that still has to be confirmed by running the suite under both editions.

The shape of the change is as follows. First, the header comment gains one clause. Second, the Editions source goes next to the private helpers, placed just before the first test, whose attribute, signature and Open call change in the same spot. Then each of the remaining six facts gets the same treatment. Finally, the delete theory's summary and rows double. Every place serves the single purpose of running each Elements menu check in both editions.

@@ -1,8 +1,9 @@
 /*
  * Drives each entry of the Elements menu on wall 100, which is framed by posts 501 and 503 and
  * beam 502. It checks which symbol and host each inserted detail gets, where the detail sits, and
- * which details survive updates and deletes. Every test opens a new Clt with the shared Frame
- * lines plus its own instances and selection. It then runs one entry by its label key and queries
+ * which details survive updates and deletes. Every test runs under both the CLT and the OAK
+ * edition, since the Elements menu is the same in each. Every run opens a new Clt with the shared
+ * Frame lines plus its own instances and selection. It then runs one entry by its label key and queries
  * the document through InsertedDetails.All or Clt.Get. Disposing the Clt at the end of each test
  * restores the edition and removes the settings folder.
  */
@@ -42,10 +43,18 @@
         /// </summary>
         private static FamilyInstance DetailAt(Clt clt, XYZ point) => InsertedDetails.All(clt.Doc).Single(d => ((LocationPoint)d.Location).Point.IsAlmostEqualTo(point));
 
-        [Fact]
-        public void A_quick_insert_puts_its_detail_where_the_selected_members_meet_hosted_by_the_first()
+        /// <summary>
+        /// Both editions carry the Elements menu, so each single-case test runs once under CLT and
+        /// once under OAK. An entry that works in one edition only then fails in the other, and
+        /// the failing case names the edition.
+        /// </summary>
+        public static TheoryData<string> Editions => new TheoryData<string> { "CLT", "OAK" };
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void A_quick_insert_puts_its_detail_where_the_selected_members_meet_hosted_by_the_first(string edition)
         {
-            using Clt clt = Open("OAK", "symbol 41 category=StructuralFramingTags family=\"Post - Beam\" name=\"Post - Beam\"", "select 501 502");
+            using Clt clt = Open(edition, "symbol 41 category=StructuralFramingTags family=\"Post - Beam\" name=\"Post - Beam\"", "select 501 502");
             clt.Run("Elements", "PostBeam");
             FamilyInstance inserted = DetailAt(clt, new XYZ(0, 0, 10));
             // The 'Post - Beam' symbol 41 lands at (0,0,10), where 501 and 502 meet. It is hosted
@@ -54,20 +63,22 @@
             Assert.Equal((41L, 501L, "SmartDetails:502"), (inserted.Symbol.Id.Value, inserted.Host.Id.Value, inserted.LookupParameter("Comments").AsString()));
         }
 
-        [Fact]
-        public void Insert_elements_puts_the_configured_detail_where_the_selected_members_meet()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Insert_elements_puts_the_configured_detail_where_the_selected_members_meet(string edition)
         {
-            using Clt clt = Open("OAK", "select 502 503");
+            using Clt clt = Open(edition, "select 502 503");
             clt.Run("Elements", "AnyElement");
             // Members 502 and 503 meet at (10,0,10). The detail there gets the connector symbol 40
             // and is hosted by 502, the first of the two selected.
             Assert.Equal((40L, 502L), (DetailAt(clt, new XYZ(10, 0, 10)).Symbol.Id.Value, DetailAt(clt, new XYZ(10, 0, 10)).Host.Id.Value));
         }
 
-        [Fact]
-        public void Auto_insert_puts_the_configured_detail_where_framing_meets_without_one()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Auto_insert_puts_the_configured_detail_where_framing_meets_without_one(string edition)
         {
-            using Clt clt = Open("CLT", "instance 601 type=40 point=0,0,10 host=501 Comments=SmartDetails:502");
+            using Clt clt = Open(edition, "instance 601 type=40 point=0,0,10 host=501 Comments=SmartDetails:502");
             clt.Run("Elements", "AutoInsert");
             // Detail 601 already marks the 501/502 connection at (0,0,10). Auto insert therefore
             // adds only one detail, at (10,0,10) where 502 meets 503, which makes two in all.
@@ -75,10 +86,11 @@
             Assert.Equal(502L, DetailAt(clt, new XYZ(10, 0, 10)).Host.Id.Value);
         }
 
-        [Fact]
-        public void Update_elements_moves_details_to_their_connection_and_deletes_those_whose_connection_is_gone()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Update_elements_moves_details_to_their_connection_and_deletes_those_whose_connection_is_gone(string edition)
         {
-            using Clt clt = Open("OAK", "instance 601 type=40 point=0,0,5 host=501 Comments=SmartDetails:502", "instance 602 type=40 point=0,0,0 host=501 Comments=SmartDetails:999", "select 501");
+            using Clt clt = Open(edition, "instance 601 type=40 point=0,0,5 host=501 Comments=SmartDetails:502", "instance 602 type=40 point=0,0,0 host=501 Comments=SmartDetails:999", "select 501");
             clt.Run("Elements", "UpdateElements");
             // Detail 601 sits at z=5, but its Comments link 501 to 502, so the update moves it to
             // their meeting point (0,0,10).
@@ -88,10 +100,11 @@
             Assert.Null(clt.Get<FamilyInstance>(602));
         }
 
-        [Fact]
-        public void Modify_elements_gives_the_selected_details_the_configured_detail()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Modify_elements_gives_the_selected_details_the_configured_detail(string edition)
         {
-            using Clt clt = Open("CLT", "symbol 42 category=StructuralFramingTags family=Old name=Old", "instance 601 type=42 point=0,0,10 host=501 Comments=SmartDetails:502", "select 601");
+            using Clt clt = Open(edition, "symbol 42 category=StructuralFramingTags family=Old name=Old", "instance 601 type=42 point=0,0,10 host=501 Comments=SmartDetails:502", "select 601");
             clt.Run("Elements", "ModifyElements");
             // Detail 601 starts with the Old symbol 42 and must end with symbol 40, the connector.
             Assert.Equal(40L, clt.Get<FamilyInstance>(601).Symbol.Id.Value);
@@ -101,11 +114,16 @@
         /// Details 601 and 602 are hosted by 501 and 502; 603 by absent 999. With 501 and 602
         /// selected, DeleteElements removes details on selected host 501 (leaving 602, 603),
         /// DeleteSelected removes detail 602, DeleteAll all three, DeleteWoHost only 603.
+        /// Each entry runs under both editions with the same expected survivors.
         /// </summary>
         [Theory]
         [InlineData("CLT", "DeleteElements", new long[] { 602, 603 })]
+        [InlineData("OAK", "DeleteElements", new long[] { 602, 603 })]
+        [InlineData("CLT", "DeleteSelected", new long[] { 601, 603 })]
         [InlineData("OAK", "DeleteSelected", new long[] { 601, 603 })]
         [InlineData("CLT", "DeleteAll", new long[0])]
+        [InlineData("OAK", "DeleteAll", new long[0])]
+        [InlineData("CLT", "DeleteWoHost", new long[] { 601, 602 })]
         [InlineData("OAK", "DeleteWoHost", new long[] { 601, 602 })]
         public void The_deletes_remove_inserted_details_on_the_selected_hosts_selected_all_or_without_host(string edition, string label, long[] left)
         {
@@ -119,22 +137,24 @@
             Assert.NotNull(clt.Get<FamilyInstance>(501));
         }
 
-        [Fact]
-        public void Select_elements_opens_its_sub_menu_once()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Select_elements_opens_its_sub_menu_once(string edition)
         {
-            using Clt clt = Open("CLT");
+            using Clt clt = Open(edition);
             Assert.Contains("[Menu] " + Clt.Text("SelectElements"), clt.Run("Elements", "SelectElements"));
             // The sub-menu is still open from the first run, so a second run prints nothing.
             Assert.Equal("", clt.Run("Elements", "SelectElements"));
-            // A new SelectElementsVM is disposed so that a later test does not find this sub-menu
-            // already marked open.
+            // A new SelectElementsVM is disposed so that a later test, including this test's run
+            // under the other edition, does not find this sub-menu already marked open.
             new SelectElementsVM(null).Dispose();
         }
 
-        [Fact]
-        public void Select_webs_and_chords_selects_the_members_of_the_selected_trusses()
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Select_webs_and_chords_selects_the_members_of_the_selected_trusses(string edition)
         {
-            using Clt clt = Open("OAK", "trusstype 30 name=Truss", "truss 700 type=30 start=0,9,10 end=10,9,10", "member 505 type=20 start=0,9,10 end=10,9,10 host=700", "member 506 type=20 start=0,9,10 end=5,9,12 host=700", "select 700");
+            using Clt clt = Open(edition, "trusstype 30 name=Truss", "truss 700 type=30 start=0,9,10 end=10,9,10", "member 505 type=20 start=0,9,10 end=10,9,10 host=700", "member 506 type=20 start=0,9,10 end=5,9,12 host=700", "select 700");
             clt.Run("Elements", "SelectWebsAndChords");
             // Truss 700 is selected. The entry replaces the selection with its hosted members:
             // 505, which lies along the truss, and 506, which rises to z=12. Selected returns the
